The lookup methods on SqlServerContextManager are named after the wrong kind of object. GetDatabases lists tables, GetTables2 lists views, GetFunctions2 lists triggers, and the Find methods are shifted in the same way. Someone who picks a method by its name gets another kind of construct. Each of the six kinds should be listable and findable under a name that says what comes back. The existing names must keep working with the same results.

The Get methods each pass one ContextType to GetObjects, and the type argument always agrees with that ContextType. CreateViewStatement3 goes with ContextType.View, CreateTriggerStatement goes with ContextType.Trigger, and so on. The calls are therefore consistent inside, and the fault lies in the member names. GetDatabases asks for Table, GetTables2 for View, GetViews2 for Procedure, GetProcedures2 for Function, GetFunctions2 for Trigger and GetSequences for Type. The six Find methods carry the same shift, from FindDatabase to FindSequence. The comment above GetDatabases even tells the reader to follow the bodies rather than the names.

This matters because the compiler catches the mistake only when the caller's code depends on the expected type. Suppose a context holds one view and one stored procedure. GetTables2() returns an array with the CreateViewStatement3 in it, and GetViews2() returns an array with the CreateProcedureStatement. Code that stores the result in a var and only counts the entries compiles, yet it counts the wrong kind. With the new members, GetViewConstructs() returns the view and GetProcedureConstructs() returns the procedure, while GetTables2() and GetViews2() still return what they return now.

The most direct repair would be to point the existing names at the kinds they promise, so that GetTables2 returns tables. I reject that, because it changes the return type and the result for any code that already relies on the present behaviour. A plain rename would break such code as well. I can see another half-measure, which is to extend the warning comment, but that leaves the trap in place. So I add accurately named members, take the present GetObjects and FindObjectConstruct calls into them, and let each old name forward to its accurate counterpart. Every call then exists once, and the two names cannot drift apart.

For the new names I use the kind followed by Constructs for the lists and Construct for the single lookups, which follows the wording of FindObjectConstruct. Whether BaseContextManager already has a member with one of these names still has to be checked, because a match would hide the inherited member and raise a compiler warning. I do not mark the old names as obsolete, since that would produce warnings in callers and possibly fail a build that treats warnings as errors.

The lookup rules stay as they are. The Find methods select by construct type only and apply no ContextType filter, and the accurate names inherit exactly that. FindTable2(name) returns the CreateViewStatement3 that FindObjectConstruct finds for the name, and FindViewConstruct(name) gives the same answer, including whatever the base returns when nothing matches. SqlServerBinder and the binding tests build this manager from an existing one, and construction is not affected. The comment on the Get methods and the file header have to change, so that they explain which names to trust.

A test should register one construct of each kind and check that every accurate Get method returns only its own kind. It should also check that each old name returns the same constructs as its counterpart, and that each pair of Find methods returns the same instance for the same name. The members are internal, so the test project probably needs access to internals for this, which has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides a SQL Server context manager that sets a fixed default schema when a root instance is
  * created. Each Get method lists the constructs registered under one ContextType, and each Find
- * method returns the construct of one type for a name.
+ * method returns the construct of one type for a name. The methods ending in Constructs or
+ * Construct are named after the kind they return. The other names do not match that kind and
+ * only forward, so that existing callers keep working.
  */
 namespace Parser.TSQL.SqlServer.Binding;
 
@@ -25,33 +27,45 @@
 	public SqlServerContextManager(SqlServerContextManager parent) : base(parent) { }
 
 	/// <summary>
-	/// Follow the bodies rather than the names: for example, GetDatabases lists
-	/// CreateTableStatement7 objects registered as Table, and GetTables2 lists views.
+	/// Each Constructs method is named after the ContextType it lists. The name below it forwards
+	/// to it and is misleading: for example, GetDatabases lists tables, and GetTables2 lists views.
 	/// </summary>
-	internal CreateTableStatement7[] GetDatabases() => GetObjects<CreateTableStatement7>(ContextType.Table);
+	internal CreateTableStatement7[] GetTableConstructs() => GetObjects<CreateTableStatement7>(ContextType.Table);
+	internal CreateTableStatement7[] GetDatabases() => GetTableConstructs();
 
-	internal CreateViewStatement3[] GetTables2() => GetObjects<CreateViewStatement3>(ContextType.View);
+	internal CreateViewStatement3[] GetViewConstructs() => GetObjects<CreateViewStatement3>(ContextType.View);
+	internal CreateViewStatement3[] GetTables2() => GetViewConstructs();
 
-	internal CreateProcedureStatement[] GetViews2() => GetObjects<CreateProcedureStatement>(ContextType.Procedure);
+	internal CreateProcedureStatement[] GetProcedureConstructs() => GetObjects<CreateProcedureStatement>(ContextType.Procedure);
+	internal CreateProcedureStatement[] GetViews2() => GetProcedureConstructs();
 
-	internal CreateFunctionStatement[] GetProcedures2() => GetObjects<CreateFunctionStatement>(ContextType.Function);
+	internal CreateFunctionStatement[] GetFunctionConstructs() => GetObjects<CreateFunctionStatement>(ContextType.Function);
+	internal CreateFunctionStatement[] GetProcedures2() => GetFunctionConstructs();
 
-	internal CreateTriggerStatement[] GetFunctions2() => GetObjects<CreateTriggerStatement>(ContextType.Trigger);
+	internal CreateTriggerStatement[] GetTriggerConstructs() => GetObjects<CreateTriggerStatement>(ContextType.Trigger);
+	internal CreateTriggerStatement[] GetFunctions2() => GetTriggerConstructs();
 
-	internal CreateTypeNode[] GetSequences() => GetObjects<CreateTypeNode>(ContextType.Type);
+	internal CreateTypeNode[] GetTypeConstructs() => GetObjects<CreateTypeNode>(ContextType.Type);
+	internal CreateTypeNode[] GetSequences() => GetTypeConstructs();
 
 	/// <summary>
 	/// Find methods select by construct type only and do not filter on a ContextType.
 	/// </summary>
-	internal CreateTableStatement7 FindDatabase(FullyQualifiedName name) => FindObjectConstruct<CreateTableStatement7>(name);
+	internal CreateTableStatement7 FindTableConstruct(FullyQualifiedName name) => FindObjectConstruct<CreateTableStatement7>(name);
+	internal CreateTableStatement7 FindDatabase(FullyQualifiedName name) => FindTableConstruct(name);
 
-	internal CreateViewStatement3 FindTable2(FullyQualifiedName name) => FindObjectConstruct<CreateViewStatement3>(name);
+	internal CreateViewStatement3 FindViewConstruct(FullyQualifiedName name) => FindObjectConstruct<CreateViewStatement3>(name);
+	internal CreateViewStatement3 FindTable2(FullyQualifiedName name) => FindViewConstruct(name);
 
-	internal CreateProcedureStatement FindView2(FullyQualifiedName name) => FindObjectConstruct<CreateProcedureStatement>(name);
+	internal CreateProcedureStatement FindProcedureConstruct(FullyQualifiedName name) => FindObjectConstruct<CreateProcedureStatement>(name);
+	internal CreateProcedureStatement FindView2(FullyQualifiedName name) => FindProcedureConstruct(name);
 
-	internal CreateFunctionStatement FindProcedure2(FullyQualifiedName name) => FindObjectConstruct<CreateFunctionStatement>(name);
+	internal CreateFunctionStatement FindFunctionConstruct(FullyQualifiedName name) => FindObjectConstruct<CreateFunctionStatement>(name);
+	internal CreateFunctionStatement FindProcedure2(FullyQualifiedName name) => FindFunctionConstruct(name);
 
-	internal CreateTriggerStatement FindFunction2(FullyQualifiedName name) => FindObjectConstruct<CreateTriggerStatement>(name);
+	internal CreateTriggerStatement FindTriggerConstruct(FullyQualifiedName name) => FindObjectConstruct<CreateTriggerStatement>(name);
+	internal CreateTriggerStatement FindFunction2(FullyQualifiedName name) => FindTriggerConstruct(name);
 
-	internal CreateTypeNode FindSequence(FullyQualifiedName name) => FindObjectConstruct<CreateTypeNode>(name);
+	internal CreateTypeNode FindTypeConstruct(FullyQualifiedName name) => FindObjectConstruct<CreateTypeNode>(name);
+	internal CreateTypeNode FindSequence(FullyQualifiedName name) => FindTypeConstruct(name);
 }
